The cell bar on each F# document view takes notifications from global streams: cell replacement, settings changes, the current session and the sessions list. Today each one calls straight into the bar on whichever thread raised it. Session traffic probably comes from background work, and the bar belongs to the view's UI. A reconnect can also fire both session streams at once, which refreshes the bar twice in a row. Every bar update should run on the view's own UI thread, and bursts of session notifications should fold into a single refresh.

Once the view is created, the listener subscribes the bar to four global observables. Each subscriber is an F# function built with `FSharpFunc<...>.FromConverter`, and it calls the matching bar method right away: `OnCellReplaced`, `OnAppearanceChanged`, or `OnSessionChanged` for both session streams. Nothing controls which thread that call runs on. The only handlers sure to be on the UI thread are `LayoutChanged` and `Closed`, which the WPF view raises itself. The observables are global F# events, and their sources probably include session work that runs off the UI thread. A bar that touches the view from such a thread can throw or draw inconsistently. The file already imports `System.Windows.Threading` without using it, and that namespace is the natural place to fix this.

The second gap is redundant work. `CellBar.SessionChangedEvent` and `Sessions.Changed` both lead to `OnSessionChanged`. The comment on the second stream says reconnects clear the exception state. A reconnect very likely changes the list and the current session together, so the bar refreshes twice for one logical change.

My plan is to take the dispatcher from `view.VisualElement.Dispatcher` once, in `TextViewCreated`, and route every observable callback through a small static helper. If `dispatcher.CheckAccess()` is true, the helper runs the action immediately. If not, it queues the action with `BeginInvoke`. I prefer this to always calling `BeginInvoke`. Settings changes raised on the UI thread, such as toggling the down arrow, keep their current synchronous behaviour, and the bar updates in the same frame as before. I also considered a blocking `Invoke`, but it would hold the background producer until the UI is free and risks deadlock if that producer holds a lock the UI also wants. So queuing is the right choice for the off-thread case.

Queuing creates an edge case the current code never had. An action posted from a background thread can sit in the dispatcher queue while the view closes. The `Closed` handler disposes the subscriptions, but it cannot pull back work that is already queued. The queued path therefore checks `view.IsClosed` before it touches the bar. The immediate path needs no check, because disposal happens synchronously on that same thread in `Closed`, so no later callback can reach a closed view through it.

For the session streams, both subscribers call one shared `scheduleSessionRefresh` action, and always through the UI-thread helper. That way the `sessionRefreshPending` flag is only ever read and written on the dispatcher thread, with no locking or `Interlocked`. The first notification sets the flag and posts the real `OnSessionChanged` call at `DispatcherPriority.Background`. Any further notification that arrives before that post runs sees the flag and does nothing. The posted call clears the flag first and then refreshes, so a notification during the refresh schedules one more. It also checks `IsClosed`.

Take a reconnect where both session streams fire from a worker thread. Today `OnSessionChanged` runs twice, on the worker thread. With the new lines, two posts reach the dispatcher. The first one schedules a background refresh and the second finds the flag set, so `OnSessionChanged` runs once, on the UI thread. A settings change raised on the UI thread still calls `OnAppearanceChanged` immediately, exactly as now. A cell replacement raised from a worker now runs `OnCellReplaced` shortly afterwards on the UI thread, unless the view has closed by then.

Callers will notice one change. Session refreshes are now always deferred until the dispatcher reaches background priority, even when the event is raised on the UI thread, so the badge updates a moment later instead of inside the raising call. Cell replacement and settings changes are only deferred when they come from another thread. `LayoutChanged` and the `Render` call are untouched, as are the disposal list and the `Closed` handler. Comments next to the subscriptions need updating to say where the work now runs.

A test should raise `Sessions.Changed` and `CellBar.SessionChangedEvent` back to back and check for exactly one `OnSessionChanged` after the dispatcher drains. It should also raise a replacement from a background thread and assert the bar method runs on the dispatcher thread. A third case should close the view while such a call is queued and confirm the bar is never called afterwards.

@@ -36,28 +36,49 @@
             var bar = view.Properties.GetOrCreateSingletonProperty(
                 typeof(CellBar), () => new CellBar(view));
 
+            // Notifications may arrive on any thread, but the bar belongs to the view, so every
+            // call into it is made on the view's own dispatcher.
+            var dispatcher = view.VisualElement.Dispatcher;
+
+            // Both session streams tend to fire together (e.g. a reconnect changes the list and the
+            // current session), so refreshes are coalesced into one per dispatcher pass. The flag
+            // is only touched on the dispatcher thread.
+            var sessionRefreshPending = false;
+            Action scheduleSessionRefresh = () =>
+            {
+                if (sessionRefreshPending)
+                    return;
+                sessionRefreshPending = true;
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    sessionRefreshPending = false;
+                    if (!view.IsClosed)
+                        bar.OnSessionChanged();
+                }));
+            };
+
             // Redraw the bars when the view scrolls/relayouts
             view.LayoutChanged += (sender, args) => bar.Render();
 
             // Subscribe to cell replacement events
             var replacedSub = CommonExtensions.SubscribeToObservable(
                 CellBar.ReplacedEvent,
-                FSharpFunc<Tuple<Cell, Cell>, Unit>.FromConverter(args => { bar.OnCellReplaced(args.Item1, args.Item2); return null; }));
+                FSharpFunc<Tuple<Cell, Cell>, Unit>.FromConverter(args => { OnUiThread(dispatcher, view, () => bar.OnCellReplaced(args.Item1, args.Item2)); return null; }));
 
             // Subscribe to settings changes (down arrow toggle etc.)
             var settingsSub = CommonExtensions.SubscribeToObservable(
                 Settings.Changed,
-                FSharpFunc<Settings.Values, Unit>.FromConverter(_ => { bar.OnAppearanceChanged(); return null; }));
+                FSharpFunc<Settings.Values, Unit>.FromConverter(_ => { OnUiThread(dispatcher, view, () => bar.OnAppearanceChanged()); return null; }));
 
-            // Subscribe to session changes (status bar badges)
+            // Subscribe to session changes (status bar badges); refreshed via the coalescing scheduler
             var sessionSub = CommonExtensions.SubscribeToObservable(
                 CellBar.SessionChangedEvent,
-                FSharpFunc<Unit, Unit>.FromConverter(_ => { bar.OnSessionChanged(); return null; }));
+                FSharpFunc<Unit, Unit>.FromConverter(_ => { OnUiThread(dispatcher, view, scheduleSessionRefresh); return null; }));
 
-            // Subscribe to sessions list changes (e.g. reconnects clear exception)
+            // Subscribe to sessions list changes (e.g. reconnects clear exception); shares the same refresh
             var sessionsListSub = CommonExtensions.SubscribeToObservable(
                 Sessions.Changed,
-                FSharpFunc<Unit, Unit>.FromConverter(_ => { bar.OnSessionChanged(); return null; }));
+                FSharpFunc<Unit, Unit>.FromConverter(_ => { OnUiThread(dispatcher, view, scheduleSessionRefresh); return null; }));
 
             // Unsubscribe when view closes
             var disposables = new[] { replacedSub, settingsSub, sessionSub, sessionsListSub };
@@ -69,5 +90,23 @@
                     d.Dispose();
             };
         }
+
+        /// <summary>
+        /// Runs the action on the view's dispatcher: at once when already on that thread, otherwise
+        /// queued. A queued action is dropped if the view has closed before it runs.
+        /// </summary>
+        private static void OnUiThread(Dispatcher dispatcher, ITextView view, Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!view.IsClosed)
+                    action();
+            }));
+        }
     }
 }
